App.Init is all-or-nothing. If any step throws partway through (a missing resource file, a manager that fails to start), the call aborts and the next call starts again from the top. Message files are then loaded a second time, logging is re-initialised, scenes are registered again, and every manager that already started is initialised twice. That retry may fail in a different place than the original problem.

Initialisation should instead keep track of how far it got. A retry should continue at the step that failed, and the name of the failing step should be logged and available to callers. IsInit and the order of steps must not change.

Init today is one long method guarded by bInit. It checks bInit, logs the start message, then runs about twenty actions in a fixed order:
- optionally turns on MsgM.debug and keeps the screen awake
- loads the "send" message file and the "communicate" description file
- initialises the log channels and picks the Fastest quality level
- registers scenes and initialises thirteen managers, from InstanceM to NpcM
- disables tracing for several files

Only then does it log completion and set bInit. The existing comment says as much: a throw partway through leaves bInit false, and a later call repeats all the steps.

That repeat is the weakness. Most of these actions are probably not idempotent. MsgM.LoadMessageFile and PktAnalyser.LoadCommDescFile register definitions under a name, so a second load of "send" or "communicate" may duplicate entries or be rejected. SceneM.RegisterScene probably refuses or overwrites a name it has seen, and each registration creates a fresh scene object. Managers like ChatRoomM or FriendM probably subscribe to messages during Init, so running Init twice may subscribe twice.

A game-init controller calls App.Init and then waits on App.IsInit. Whoever retries after a failure therefore gets a rerun of everything that already worked, and the retry can fail at an earlier step than the real culprit. On top of that, nothing records which step failed; the exception just propagates.

The shape I want is an ordered table of named stages plus a progress index. Init walks the table from the current index. After a stage returns, the index advances. When a stage throws, I record the stage name, log it together with the exception message, and rethrow. The next call then starts at that same stage.

Rethrowing matters. Today the exception escapes Init, and callers may depend on seeing it. Swallowing it would silently turn a failure into a half-initialised game with IsInit false forever.

I keep bInit and IsInit exactly as they are: bInit becomes true only after the last stage, right after the completion log. The waiting loop in the init controller therefore behaves as today on success.

There were two ways to go. One is a flag per step scattered through the existing body, like "if (!scenesDone) { RegisterScene(); scenesDone = true; }". That doubles the size of Init and makes it easy to forget a flag when a manager is added.

The file already has a natural unit in RegisterScene, a private static method that does one job. So I split the body into small private static methods:
- PrepareRuntime: debug flag and sleep timeout
- LoadSendMessages and LoadCommDesc
- InitLogChannels
- SelectQuality
- DisableNoisyTraces

RegisterScene keeps its current form, and each manager gets a one-line anonymous delegate in the table. The file already uses the delegate(...) { } anonymous-method form in OnApplicationQuit, so "delegate { NpcM.Init(); }" fits its style. It also avoids assuming what the manager Init methods return.

For the table I use a private nested InitStage class with a name and a delegate. The delegate type is a private parameterless void InitStep, declared locally rather than relying on System.Action being available. The table is a static readonly-style array initialised in field order. Delegates are not invoked at type initialisation, so nothing in the table depends on log or any other static being ready.

Granularity is the main design choice. The two message files become separate stages, because loading "communicate" can fail after "send" has already been loaded, and retrying should not reload "send". Each manager is also its own stage, named after the manager (with "Client.MsgCB" kept qualified as it is called). Trace disabling stays as the last stage, so the comment saying the switches are applied only after all managers are initialised stays true.

Logging changes only slightly. On the first call, Init still logs "开始初始化游戏。" before anything runs. That log.To call happened before the log channels were initialised in the original too, so moving the channel setup into a stage changes nothing there. On a resumed call it logs which stage it continues from instead. On failure it logs the stage name and e.Message, and on success it still logs "游戏初始化完毕。".

I also add a public read-only property that returns the name of the stage whose failure stopped the last call, or null once Init has completed. Its purpose is that a caller can tell a failed Init from one that simply has not run, and show or report the stage. No existing caller needs it.

Here is the numbering. The stages are:
- 0 runtime preparation
- 1 send messages
- 2 communicate descriptions
- 3 log channels
- 4 quality
- 5 scenes
- 6 through 18 the managers from InstanceM to NpcM
- 19 traces

Take ModelM.Init throwing on the first call. Today the exception leaves Init with bInit false. A second call reloads "send" and "communicate", re-runs the log init and quality selection, registers all fourteen scenes again, and re-initialises InstanceM through ActivityM before reaching ModelM again.

With stages, the first call runs stages 0 to 14. It throws in stage 15, records "ModelM", logs "初始化步骤ModelM失败：" plus the message, and rethrows with the index still at 15. The second call logs "从步骤ModelM继续初始化游戏。" and runs stages 15 to 19 only, then sets bInit.

In the normal case of no failure, both versions run the same actions in the same order. They log the same start and end messages, and IsInit flips to true at the same point.

Edge cases:
- A stage that throws partway through its own work is re-run whole. That matches today's behaviour for that one step and cannot be done better without changing the managers.
- Calling Init after success still returns immediately on bInit.
- If a stage itself calls App.Init, it would re-enter the loop. Nothing suggests any manager does, and today such a call would also re-run steps.
- The failed-stage name is cleared only on full success. Between a failure and a successful retry it keeps pointing at the last failure.

The header comment of the file says "Init runs once", and the comment inside Init describes the repeat-everything behaviour. Both become false, so I rewrite them to describe the staged, resumable behaviour.

A test should do three things. First, check that a successful Init leaves IsInit true and the failed-stage property null. Second, force one stage to throw, for example by making a manager's Init fail once, and check three things: the exception still reaches the caller, the property names that stage, and IsInit stays false. Third, after a retry succeeds, assert that stages before the failure ran exactly once, for instance by counting scene registrations or message-file loads.

@@ -1,8 +1,10 @@
 /*
- * Static entry point for the client. Init runs once: it loads message definitions and
- * communication descriptions from resources, starts logging, selects the quality level named
- * Fastest, registers scene handlers by name, initializes the game managers, and then turns tracing
- * off for several source files. The component's Unity callbacks pass lifecycle and focus changes
+ * Static entry point for the client. Init runs as an ordered list of stages until it completes
+ * once: it loads message definitions and communication descriptions from resources, starts
+ * logging, selects the quality level named Fastest, registers scene handlers by name, initializes
+ * the game managers one stage each, and then turns tracing off for several source files. A stage
+ * that throws stops Init and is retried by the next call; stages that already completed are not
+ * repeated. The component's Unity callbacks pass lifecycle and focus changes
  * to PhoneTool. OnApplicationQuit intercepts every quit and asks for confirmation unless Exit has
  * already set allowQuit.
  */
@@ -84,14 +86,47 @@
     /// </summary>
     public static void Init()
     {
-        // Because bInit is set only after every step below has succeeded, a throw partway through
-        // leaves it false and a later call repeats all the steps.
+        // Init walks initStages in order. A completed stage is never run again; if a stage
+        // throws, its name is recorded and logged, the exception is passed on, and the next
+        // call resumes at that same stage. bInit is set only after the last stage.
         if (bInit)
         {
             return;
         }
 
-        log.To("App.cs", "开始初始化游戏。");
+        if (initProgress == 0)
+        {
+            log.To("App.cs", "开始初始化游戏。");
+        }
+        else
+        {
+            log.To("App.cs", "从步骤" + initStages[initProgress].name + "继续初始化游戏。");
+        }
+
+        while (initProgress < initStages.Length)
+        {
+            InitStage stage = initStages[initProgress];
+            try
+            {
+                stage.run();
+            }
+            catch (Exception e)
+            {
+                failedStage = stage.name;
+                log.To("App.cs", "初始化步骤" + stage.name + "失败：" + e.Message);
+                throw;
+            }
+            initProgress++;
+        }
+
+        failedStage = null;
+        log.To("App.cs", "游戏初始化完毕。");
+
+        bInit = true;
+    }
+
+    private static void PrepareRuntime()
+    {
         //如果是调试模式的话，为了调试方便则输出所有的消息
         if (true == debug) 
         {
@@ -100,18 +135,32 @@
 
         //永不进入睡眠状态
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
+    }
+
+    private static void LoadSendMessages()
+    {
         string contents;
         //读入所有的消息文件
         contents = FileUtil2.ReadResourceFile(@"etc/game/send");
         MsgM.LoadMessageFile("send", GameUtil.Explode(contents, "\n"));
+    }
+
+    private static void LoadCommDesc()
+    {
+        string contents;
         //读入所有消息的描述信息文件
         contents = FileUtil2.ReadResourceFile(@"etc/game/communicate");
         PktAnalyser.LoadCommDescFile("communicate", contents, PktAnalyser.EncapType.ET_MAPPING);
-        
+    }
+
+    private static void InitLogChannels()
+    {
         //初始化日志模块，根据不同的平台打开日志通的通道
         (log as LogImpl).Init();
-
+    }
+
+    private static void SelectQuality()
+    {
         //获取质量设置的名字
         string[] qualitys = QualitySettings.names;
         //遍历每一个质量选项
@@ -127,30 +176,12 @@
                 QualitySettings.SetQualityLevel(System.Array.IndexOf(qualitys, name));
             }
         }
-
-        RegisterScene();
-
-        InstanceM.Init();
-        Client.MsgCB.Init();
-        BattleField.Init();
-
-        AroundM.Init();
-        
-        TaskM.Init();
-
-        ArenaM.Init();
-        ChatRoomM.Init();
-        FriendM.Init();
-        ActivityM.Init();
-
-        ModelM.Init();
-        EffectM.Init();
-
-        NewBie.Init();
-
-        NpcM.Init();
-
-        // These trace switches are applied only after all managers have been initialized.
+    }
+
+    private static void DisableNoisyTraces()
+    {
+        // These trace switches are applied only after all managers have been initialized;
+        // this is the last stage in initStages.
         log.EnableTrace("MsgM.cs", false);
         log.EnableTrace("SQLiteDB.cs", false);
         log.EnableTrace("EffectM.cs", false);
@@ -159,10 +190,64 @@
         log.EnableTrace("Scene.cs", false);
         log.EnableTrace("NpcGO.cs", false);
         log.EnableTrace("ActionFactory.cs", false);
-
-        log.To("App.cs", "游戏初始化完毕。");
-
-        bInit = true;
+    }
+
+    private delegate void InitStep();
+
+    private class InitStage
+    {
+        public string name;
+        public InitStep run;
+
+        public InitStage(string name, InitStep run)
+        {
+            this.name = name;
+            this.run = run;
+        }
+    }
+
+    /// <summary>
+    /// 初始化的各个步骤，按顺序执行，已完成的步骤不会重复执行
+    /// </summary>
+    private static InitStage[] initStages = new InitStage[]
+    {
+        new InitStage("Runtime", PrepareRuntime),
+        new InitStage("SendMessages", LoadSendMessages),
+        new InitStage("CommDesc", LoadCommDesc),
+        new InitStage("Log", InitLogChannels),
+        new InitStage("Quality", SelectQuality),
+        new InitStage("Scenes", RegisterScene),
+        new InitStage("InstanceM", delegate { InstanceM.Init(); }),
+        new InitStage("Client.MsgCB", delegate { Client.MsgCB.Init(); }),
+        new InitStage("BattleField", delegate { BattleField.Init(); }),
+        new InitStage("AroundM", delegate { AroundM.Init(); }),
+        new InitStage("TaskM", delegate { TaskM.Init(); }),
+        new InitStage("ArenaM", delegate { ArenaM.Init(); }),
+        new InitStage("ChatRoomM", delegate { ChatRoomM.Init(); }),
+        new InitStage("FriendM", delegate { FriendM.Init(); }),
+        new InitStage("ActivityM", delegate { ActivityM.Init(); }),
+        new InitStage("ModelM", delegate { ModelM.Init(); }),
+        new InitStage("EffectM", delegate { EffectM.Init(); }),
+        new InitStage("NewBie", delegate { NewBie.Init(); }),
+        new InitStage("NpcM", delegate { NpcM.Init(); }),
+        new InitStage("Trace", DisableNoisyTraces),
+    };
+
+    /** 下一个要执行的初始化步骤的下标 */
+    private static int initProgress = 0;
+
+    private static string failedStage = null;
+
+    /// <summary>
+    /// Name of the stage whose exception stopped the last Init call, or null if Init has not
+    /// failed or has since completed.
+    /// </summary>
+    public static string InitFailedStage
+    {
+        get
+        {
+            return failedStage;
+        }
     }
 
     private static bool bInit = false;
